Switching the agent's language swaps the language pack and rewrites the user's regional settings in the registry, but the program itself keeps running under its old culture. Dates, numbers and other culture-sensitive formatting on the UI thread therefore stay in the previous language until the program restarts. The `eCultureType` enum already holds the culture names for each language but is never used. When the language changes, the running thread should take on the matching culture. Other parts of the program should also be able to read the culture name for the current language.

When a supported code is set, the `language_code` setter does three things in order. It replaces `m_language` with a `Language` or `Language_en` instance, stores the code, and calls `ApplyRegionLanguage`. That method opens `Control Panel\International` under the current user and writes `LocaleName` and `sYearMonth` from the `eApplyCultureKo` or `eApplyCultureEn` descriptions. Those values affect how Windows formats things for this user. They do nothing to the `CultureInfo` the already-running process uses. So after the switch, the text comes from the new pack while anything formatted through the thread's current culture follows the old one.

The file already holds the right data for this. `eCultureType` pairs Korean with "ko-KR" and English with "en-US", but nothing in the file reads it. That is the gap: a table of culture names exists, and nothing applies it or exposes it.

I'll add a small mapping from the current code to an `eCultureType` member. It follows the same rule `ApplyRegionLanguage` uses: "ko" gives Korean, and anything else gives English. The setter only ever stores "ko" or "en", so in practice that means "en" gives English, and the two places cannot disagree. I could instead find the member by parsing the `eLanguageType` member name into `eCultureType`, since the names match. That would tie the two enums' member names together silently, and renaming one would break it at run time. The explicit if/else reads the same way as the registry code next to it.

On top of the mapping, I'll add a public read-only `culture_name` property that returns the description of the mapped member. This gives forms, and probably the web window that already passes `language_code` along, a standard culture string without repeating the mapping. It is read-only on purpose. The language is still chosen only through `language_code`, so the code, the pack and the culture cannot drift apart.

A private `ApplyThreadCulture` builds a `CultureInfo` from `culture_name` and assigns it to both `CurrentCulture` and `CurrentUICulture` of `Thread.CurrentThread`. This needs `System.Globalization` and `System.Threading` imports. I'll wrap it in the same try/catch-and-`MessageBox.Show` pattern `ApplyRegionLanguage` uses, so a failure is reported the same way and never escapes the property setter. Creating "ko-KR" or "en-US" should not fail on any normal system, but the setter has never thrown, and this keeps it that way.

The setter calls it right after `ApplyRegionLanguage`. Both read `language_code`, so both must run after `m_language_code` is updated, and I'll extend the existing comment to cover that. Applying the thread culture after the registry write probably also lets the freshly written user overrides, such as the year-month pattern, be picked up when the new culture matches the user locale. Because registry errors are caught inside `ApplyRegionLanguage`, the thread culture is still applied even when the registry key cannot be opened.

Take an example under the present lines: start at "ko" and set `language_code` to "en". The pack becomes `Language_en` and the registry gets `LocaleName` = "en-US" and `sYearMonth` = "MMMM yyyy". `Thread.CurrentThread.CurrentCulture` stays whatever it was before. Under the new lines, the same assignment also sets both thread cultures to en-US, and `culture_name` returns "en-US". Setting it back to "ko" gives ko-KR on the thread and "ko-KR" from `culture_name`.

Several cases keep their behaviour. Setting an unsupported code such as "fr" still returns early: nothing is rebuilt, nothing is written, the thread culture is untouched, and `culture_name` keeps reporting the culture for the current code. Setting the same code again also returns early, so no culture is re-applied. At startup `m_language_code` is "ko" without going through the setter, so the thread culture stays at the system default until the first real switch. `culture_name` still reports "ko-KR" from the start, because it is computed from the code rather than stored. Only the thread that performs the switch is affected. That is normally the UI thread, since the language form and the other forms compare `language_code` there, but worker threads keep their own culture.

Nothing existing changes shape. `language_code`, `GetString`, `GetImage`, `GetEnumDescription` and both public enums keep their names and results, and the registry value names and data stay exactly as written today. `eCultureType` gets a doc comment saying what its descriptions now drive.

A test should set `language_code` to "en" and then check that `CurrentCulture.Name` and `CurrentUICulture.Name` are "en-US" and that `culture_name` is "en-US". It should then switch back to "ko" and expect "ko-KR" for all three. It should also check that setting "fr" afterwards leaves all three unchanged.

@@ -8,7 +8,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -32,6 +34,10 @@
             [Description("en")]
             English
         }
+        /// <summary>
+        /// Each Description is the culture name applied to the running thread and returned by
+        /// culture_name when the matching eLanguageType code is selected.
+        /// </summary>
         public enum eCultureType
         {
             [Description("ko-KR")]
@@ -77,6 +83,14 @@
         #region "property"
 
         /// <summary>
+        /// 현재 언어에 해당하는 문화권 이름 프로퍼티 ("ko-KR" 또는 "en-US")
+        /// </summary>
+        public static string culture_name
+        {
+            get { return GetEnumDescription(GetCultureType()); }
+        }
+
+        /// <summary>
         /// 언어 코드 프로퍼티
         /// </summary>
         public static string language_code
@@ -105,9 +119,10 @@
                 }
 
                 m_language_code = value;
-                // Runs after m_language_code is updated because ApplyRegionLanguage reads
-                // language_code to choose which culture to write.
+                // Runs after m_language_code is updated because ApplyRegionLanguage and
+                // ApplyThreadCulture read language_code to choose which culture to apply.
                 ApplyRegionLanguage();
+                ApplyThreadCulture();
             }
         }
 
@@ -157,6 +172,41 @@
                 return value.ToString();
             }
         }
+        /// <summary>
+        /// 현재 언어 코드에 해당하는 문화권 유형 가져오기
+        /// </summary>
+        /// <returns> 문화권 유형 </returns>
+        private static eCultureType GetCultureType()
+        {
+            // Same rule as ApplyRegionLanguage: "ko" is Korean, any other stored code is English.
+            if (language_code == GetEnumDescription(eLanguageType.Korean))
+            {
+                return eCultureType.Korean;
+            }
+            else
+            {
+                return eCultureType.English;
+            }
+        }
+
+        /// <summary>
+        /// 현재 스레드에 언어에 맞는 문화권 적용
+        /// </summary>
+        private static void ApplyThreadCulture()
+        {
+            try
+            {
+                // Only the calling thread (normally the UI thread) takes the new culture.
+                CultureInfo culture = new CultureInfo(culture_name);
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private static void ApplyRegionLanguage()
         {
             try
